Replacing the picture on an instruction component can go wrong without anyone knowing. If the new image's source stream is empty, the call appears to succeed and the new picture is shown, yet the previous bytes are still the ones saved. A stream that ends early is stored cut short. An unfrozen image fails with an error that does not say which component or what to do, and an image whose stream is already closed is refused although its picture is loaded. Failures should be explicit, name the component and leave its current image alone; a loaded picture should be accepted.

The update does its work inside Task.Run: it takes the new image's StreamSource, encodes a PNG if there is none, and otherwise rewinds the stream and reads it into ImageData. Once that finishes, Image is set to the new picture. So there are two records of the same picture, the bytes and the bitmap, and they are only right if the background part either fills in the bytes or throws. At present it has a third outcome, which is to return having done nothing.

That third outcome is the empty stream. Take a component with Id 7, Sequence 3, ImageName "valve" and 5000 bytes already in ImageData, and hand it an image whose stream has length 0. The length check returns, ImageData still holds the old 5000 bytes, and Image becomes the new picture. The user sees one picture and the bytes describe another. With the new code the same call throws an InvalidDataException reading "Cannot replace image 'valve' of instruction component 7 (sequence 3): the new image has an empty source stream." The exception leaves the awaited task, so Image is not assigned and both records keep the old picture.

The short read is the same kind of silence. BinaryReader.ReadBytes returns fewer bytes than requested when the stream runs out, and the result goes straight into ImageData. If a stream claims 1000 bytes and delivers 600, those 600 are stored as if they were the whole image. I read into a local first, compare its length with the one the stream reported, and throw an EndOfStreamException mentioning 600 of 1000 bytes. ImageData is only assigned once the count is right.

The unfrozen image already fails, because reading StreamSource on a worker thread is an access from a thread that does not own the object. WPF answers with an InvalidOperationException about thread ownership, which says nothing about which component was being updated or that freezing the image is the cure. CheckAccess asks exactly the question WPF is about to ask, so testing it first refuses only what would be refused anyway. I keep InvalidOperationException as the type, so any handler written for it still applies. I considered calling Freeze here, but that would permanently alter an object the caller owns, and from the worker thread it would be refused too.

A closed stream is different, because it says nothing bad about the picture. It is also easy to arrive at: the reader closes the image's StreamSource when it is disposed, so giving the same image to a second component means its stream is already closed. With a MemoryStream source, that second call currently ends in an ObjectDisposedException from Seek. The PNG branch needs only the loaded picture, so I send streams that cannot be read or rewound there as well. The cost is that such an image is stored as PNG instead of in its original encoding, which I find acceptable next to refusing it. An image that has not been decoded before its stream closes will probably still fail in the encoder, and I leave that error as it is.

I don't extend that fallback to empty or short streams. Those are readable and demonstrably lack the data, so quietly encoding whatever is in memory would hide a fault in the source.

All three messages need the same identification, so a small private method builds the sentence from ImageName, Id and Sequence and takes the reason as an argument. The callers I know of, which copy, dispose and check components for emptiness, don't go through this path. Whoever awaits the update may now get an exception for empty or short streams where there was none, so those places should be checked for handling.

Tests should pin down that an empty stream and one that under-delivers both throw, with the previous Image still in place and a copy of the component still decoding to the old picture. An unfrozen image should give a message containing the sequence number and the advice to freeze. A frozen, fully loaded image passed to two components in turn should succeed both times.

@@ -145,6 +145,13 @@
             Instruction = null;
         }
 
+        /// <summary>
+        /// Replaces the image and its stored bytes; null clears both. If the new image cannot be
+        /// read, the call throws and the component keeps the image it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The image is not frozen.</exception>
+        /// <exception cref="InvalidDataException">The image's source stream is empty.</exception>
+        /// <exception cref="EndOfStreamException">The source stream ends before its reported length.</exception>
         public async Task UpdateImageAsync(BitmapImage newImage) 
         {
             await Task.Run(() =>
@@ -157,9 +164,16 @@
                     return;
                 }
 
+                // A frozen image can be read from any thread, any other only from its own.
+                if (!newImage.CheckAccess())
+                    throw new InvalidOperationException(DescribeImageFailure(
+                        "the new image is not frozen and cannot be read in the background, call Freeze() on it first"));
+
                 var s = newImage.StreamSource;
 
-                if (s == null)
+                // A closed or forward-only stream cannot be rewound, but the loaded picture can
+                // still be encoded.
+                if (s == null || !s.CanRead || !s.CanSeek)
                 {
                     var encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create(newImage));
@@ -169,15 +183,22 @@
                     return;
                 }
 
-                // Rewinds before reading so the whole stream is captured; a zero-length
-                // stream returns without touching ImageData.
+                // Rewinds before reading so the whole stream is captured; an empty or short
+                // stream throws before ImageData is touched.
                 s.Seek(0, SeekOrigin.Begin);
-                if (s.Length <= 0)
-                    return;
+                var length = s.Length;
+                if (length <= 0)
+                    throw new InvalidDataException(DescribeImageFailure(
+                        "the new image has an empty source stream"));
 
                 // Disposing the reader also closes the image's StreamSource.
                 using var br = new BinaryReader(s);
-                ImageData = br.ReadBytes((int) s.Length);
+                var data = br.ReadBytes((int) length);
+                if (data.Length < length)
+                    throw new EndOfStreamException(DescribeImageFailure(
+                        $"the source stream of the new image ended after {data.Length} of {length} bytes"));
+
+                ImageData = data;
             });
 
             // Assigned on the awaiting context after the background read finishes; it raises
@@ -187,6 +208,15 @@
             Image = newImage;
         }
 
+        /// <summary>
+        /// Builds the message for an image that cannot be stored, naming the component so the
+        /// affected step can be found.
+        /// </summary>
+        private string DescribeImageFailure(string reason)
+        {
+            return $"Cannot replace image '{ImageName}' of instruction component {Id} (sequence {Sequence}): {reason}.";
+        }
+
         public InstructionComponent Copy(IInstruction instruction)
         {
             // Text is set after Instruction in the initializer, so non-null text marks the target
